Creating a section in a content entry always puts it after all the existing ones. An author who wants a new section in the middle of an entry cannot say so when creating it. Let whoever creates a section optionally name, by detail id, the existing section it should directly follow. If the entry has no section with that id, the creation should fail with a message naming the id, not quietly land somewhere else. The command description should mention the placement too. Creation without a placement must behave and read exactly as it does now.

The command carries an item id, a detail id and a title, and its update step always calls `Add` on the entry's `Details`. The order of sections is therefore simply the order in which they were created. Nothing in the command can express a position, so the gap is in the data it holds as much as in the update step. If an entry has sections `a` and `c` and I create `b`, I get `a`, `c`, `b`, whatever I wanted.

I identify the position by the id of the section that comes before the new one, held in `PreviousDetailId`. A numeric index would also work with `Insert`, but it is fragile here: a command is applied to whatever model it is given, and an index silently means a different spot once another section has been created or deleted. An id either still points at the right neighbour or visibly does not exist. The cost is that this form cannot ask for the very first position, since nothing precedes it. I accept that, because the need is to place a section after an existing one.

The value comes in as an optional last constructor argument that defaults to null. Callers that construct the command with three values, such as the model comparer and the service layer, keep compiling and keep appending. I prefer this to a second constructor because commands are registered by type and are probably serialized. A serializer that binds constructor parameters by name may refuse to choose between two public constructors. With one constructor and a parameter name matching the property, data that lacks the field should read back as null, meaning append. That binding still has to be checked against the serializer in use.

The check delegate is the right place to reject an unknown neighbour, since it already returns `ContentCommandProcessResult.Fail` for a clashing title. I put the new test after the duplicate checks, so a command that clashes on its own id or title still reports that first. Falling back to the end when the neighbour is missing would be easier, but it would hide the fact that the request was not honoured. Because the check covers this case, the update step can use `First` and insert at the position after the match. When the neighbour is the last section, that position is the end, the same place `Add` would choose.

Take an entry with sections `a` and `c`, and a command creating `b`. With three values, the result is `a`, `c`, `b` both before and after the change. With `a` as the fourth value, the new code finds `a` at index 0, inserts at 1 and gives `a`, `b`, `c`. With `x` as the fourth value, it fails with "Previous detail id 'x' does not exist".

The description should tell the two kinds of creation apart. With no neighbour the inserted text is empty, so "Create section 'Dosage' in 'item-7'" stays as it is. With one, it reads "Create section 'Dosage' after 'Overview' in 'item-7'". The neighbour appears by its title when it can be found and by its id otherwise, the same fallback already used for the item.

One limit lies outside this class. The combiner that folds a later title change into a pending create rebuilds the command from its id, detail id and title, so a combined create falls back to the end. It needs to pass `PreviousDetailId` along before anything that combines commands relies on placement. Tests should pin down the append order without a neighbour, insertion after the first and after the last section, the failure for an unknown id, the precedence of the duplicate title failure, and both forms of the description, including the fallback to the id.

@@ -1,7 +1,8 @@
 /*
- * Adds a new, empty section to a content entry. AdvanceModel uses the base _PerformOnExisting with
- * two delegates. The check delegate rejects a duplicate detail id or section title. The update
- * delegate appends the new ContentDetail and replaces the entry in the entries array.
+ * Adds a new, empty section to a content entry, at the end or directly after a named section.
+ * AdvanceModel uses the base _PerformOnExisting with two delegates. The check delegate rejects a
+ * duplicate detail id or section title, and a named section that the entry does not have. The
+ * update delegate inserts the new ContentDetail and replaces the entry in the entries array.
  */
 namespace Valvirel.Desktop.PublicDto
 {
@@ -12,12 +13,18 @@
     {
         public override ContentCommandType CommandType { get; } = ContentCommandType.CreateDetail;
 
-        public CreateItemDetailContentCommand(string id, string detailId, string detailTitle) : base(id, detailId)
+        public CreateItemDetailContentCommand(string id, string detailId, string detailTitle, string previousDetailId = null)
+            : base(id, detailId)
         {
             this.DetailTitle = detailTitle;
+            this.PreviousDetailId = previousDetailId;
         }
 
         public string DetailTitle { get; }
+
+        // Id of the existing section that the new one directly follows. Null places the new section
+        // after all existing ones.
+        public string PreviousDetailId { get; }
 
         public override ContentCommandProcessResult AdvanceModel(ContentModel model)
         {
@@ -36,6 +43,11 @@
                                                    return ContentCommandProcessResult.Fail(this, model, $"Detail title '{this.DetailTitle}' already exists");
                                                }
 
+                                               if (this.PreviousDetailId != null && !found.EntityDetails.Details.Any(x => x.Id == this.PreviousDetailId))
+                                               {
+                                                   return ContentCommandProcessResult.Fail(this, model, $"Previous detail id '{this.PreviousDetailId}' does not exist");
+                                               }
+
                                                // Returning null reports no failure from this check.
                                                return null;
                                            },
@@ -43,7 +55,15 @@
                                            {
                                                var foundDetails = found.EntityDetails;
                                                // New sections start with an empty body array.
-                                               var updateDetails = foundDetails.Details.Add(new ContentDetail(this.DetailId, this.DetailTitle, ImmutableArray<string>.Empty));
+                                               var newDetail = new ContentDetail(this.DetailId, this.DetailTitle, ImmutableArray<string>.Empty);
+                                               var updateDetails = foundDetails.Details.Add(newDetail);
+                                               if (this.PreviousDetailId != null)
+                                               {
+                                                   // The check above has made sure that this section exists.
+                                                   var previousDetail = foundDetails.Details.First(x => x.Id == this.PreviousDetailId);
+                                                   updateDetails = foundDetails.Details.Insert(foundDetails.Details.IndexOf(previousDetail) + 1, newDetail);
+                                               }
+
                                                var updateDetail = foundDetails.WithUpdatedDetails(updateDetails);
                                                // found must be the instance taken from entries,
                                                // because Replace matches by reference.
@@ -56,7 +76,16 @@
             // Uses the item's title when the item exists, else the command's Id, e.g. "Create
             // section 'Dosage' in 'item-7'".
             var titleOfItem = this._FindItem(model)?.Title ?? this.Id;
-            return _CreateCommandDescription($"Create section '{this.DetailTitle}' in '{titleOfItem}'", null, null);
+            var placement = string.Empty;
+            if (this.PreviousDetailId != null)
+            {
+                // Names the preceding section by title when it exists, else by id, e.g. "Create
+                // section 'Dosage' after 'Overview' in 'item-7'".
+                var titleOfPrevious = this._FindItem(model)?.EntityDetails.Details.FirstOrDefault(x => x.Id == this.PreviousDetailId)?.SectionTitle;
+                placement = $" after '{titleOfPrevious ?? this.PreviousDetailId}'";
+            }
+
+            return _CreateCommandDescription($"Create section '{this.DetailTitle}'{placement} in '{titleOfItem}'", null, null);
         }
     }
 }
